A click on a corkboard item that ends without a drag is still remembered afterwards. If the user later presses the mouse outside the list and moves into it with the button held, the old item starts dragging toward the trash. Releasing the button should end the pending drag.

The list records a pending drag in two fields. OnPreviewMouseLeftButtonDown stores the pressed ListBoxItem in _pressedItem and the press point in _dragStart. OnPreviewMouseMove starts DoDragDrop once the pointer has moved past the system drag distance while the left button is down. Only three things clear those fields: the start of a drag, the next left press inside the list, and DetachWrapPanelContent. A plain click that releases the button without moving far enough leaves both fields set.

That stale state matters because OnPreviewMouseMove checks only whether the left button is down now. It does not check whether that is the press it recorded. Say I click item A at (20, 20) and let go. Then I press on some control outside the list and sweep into it, so the first move over the list arrives at (200, 50) with the button down. Today the fields still hold A and (20, 20), so the move is well past the threshold, and A is handed to DoDragDrop as if it had been grabbed. With the change, releasing after the click clears both fields, so the same sweep finds _pressedItem null and nothing is dragged.

I forget the press in two places. The first is a new OnPreviewMouseLeftButtonUp that clears the fields. The ListBox probably holds mouse capture after an item click, so the release normally reaches it. The second covers a release the list never hears about: a move that arrives with the button up now clears the fields instead of just returning. I do not call DetachWrapPanelContent on button-up. It also releases mouse capture, which would get ahead of the ListBox's own capture handling in the bubbling up-event, and the trash may still need DraggedItem. I also avoid clearing on mouse leave, because it could cancel a real drag that leaves the list before the threshold is crossed.

A real drag is unaffected. DoDragDrop returns before any later up event, and the fields are already null by then. A test should click an item without moving, then deliver a move with the button down far from the first press. It should check that no drag starts and DraggedItem stays null. A normal press-and-move on an item should still start a drag.

@@ -26,10 +26,25 @@
             _dragStart = e.GetPosition(this);
         }
 
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+            // A press that ends without a drag must not be picked up by a later move.
+            _pressedItem = null;
+            _dragStart = null;
+        }
+
         protected override void OnPreviewMouseMove(MouseEventArgs e)
         {
             base.OnPreviewMouseMove(e);
-            if (_pressedItem == null || _dragStart == null || e.LeftButton != MouseButtonState.Pressed)
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button went up somewhere we did not hear about; forget the press.
+                _pressedItem = null;
+                _dragStart = null;
+                return;
+            }
+            if (_pressedItem == null || _dragStart == null)
             {
                 return;
             }
